Reading, checking and writing a color as RGB(r,g,b) text does far more work than such a short string needs. Each validity check prepares the whole matching pattern again, each parse cuts the text into temporary pieces, and each write goes through general-purpose formatting. This text is used during cell drawing, property validation and change comparison, so the cost repeats often. Make the compact RGB(r,g,b) form cheap in all three directions. Accepted strings, resulting colors, produced text and exceptions must all stay exactly as they are today, including for spaced or out-of-range input.

The class has a text form that it both writes and reads, RGB(r,g,b), and all three operations on it take a general route. ToString and the static ToRgb call String.Format, IsValidColorString builds a Regex and matches against it, and the string constructor splits its argument and converts the pieces. None of that is wrong, but it is heavy for a string of at most sixteen characters.

These members sit on paths that repeat. The property grid validates entered values with IsValidColorString, the color limits control compares two colors through their ToString results, and the list dialog draws color cells through DrawColorWithRgbText, which probably gets its label from ToRgb. A single call is cheap enough not to matter, but redrawing or comparing many colors multiplies short-lived garbage that serves no purpose.

The worst of the three is validation. IsValidColorString constructs a new Regex from a constant pattern on every call, so the pattern is parsed and prepared again before a single character of input is looked at. The pattern never varies, and a Regex is immutable and safe to share between threads, so there is no reason for its lifetime to be one call.

Parsing is the next one. The constructor trims, then passes a freshly built array of five separators to Split, which produces a result array and three small strings, and each of those goes to Convert.ToByte. For RGB(10,20,30) that means the strings 10, 20 and 30 exist only long enough to become three bytes. The digits could just as well be read where they stand.

Writing has a similar shape. Both format calls hand three bytes to parameters of type object, so each byte is boxed, and the format string is interpreted every time. The two format strings differ slightly, since ToString uses a 0 specifier and ToRgb uses none, but for a byte both give plain decimal digits without leading zeros. One shared writer can therefore serve both without changing a character of output.

The smallest step would be to keep the Regex in a static field and stop there. That removes the worst repeated cost, but validation would still run the matcher for text that this very class produced, and the constructor and the two writers would gain nothing. I want the common form to be cheap in every direction, so I take the shared Regex as the fallback and not as the whole answer.

The opposite extreme is to replace the Regex and the splitting entirely with a hand-written parser. I decide against that because the existing rules are looser than they look. The pattern allows whitespace in several positions and \d also matches decimal digits outside ASCII, while the constructor takes other separators and tolerates spaces around numbers. Reproducing all of it, errors included, risks small differences for inputs that are not hot.

So I add a strict reader that recognises only the compact form: the literal RGB( at the start, three groups of one to three ASCII digits, commas between them, and a closing parenthesis as the last character. It also insists that each number is at most 255. When it succeeds, the answer is certain. When it fails, it says nothing about validity, and the code simply continues along the route it takes today.

Take RGB(10,20,30) as the ordinary case. Today the check builds a Regex and returns true, and the constructor splits the text and sets Red 10, Green 20 and Blue 30. With the reader, scanning starts at index 4, finds 10 followed by a comma, 20 followed by a comma, and 30 followed by the parenthesis, and ends at position 13, which is the length of the string. The check returns true at once, and the constructor assigns the same three values and returns.

RGB(300,0,0) is the case that shows why the fallback matters. Today IsValidColorString returns true for it, since the pattern only counts digits, and the constructor then fails in Convert.ToByte with an OverflowException. The reader rejects 300 because it exceeds 255, so the check goes on to the Regex and still returns true, and the constructor goes on to the split and still throws the same exception. It may look odd that the validity check accepts it, but changing that is a different decision.

Null needs the same care. The comment in IsValidColorString states that a null string makes Regex.Match throw ArgumentNullException, and that has to remain true. The reader therefore treats null as not recognised instead of throwing, and the null reaches Match exactly as before. In the constructor the Trim call still comes first, so a null argument fails there and never reaches the reader.

Whitespace separates the two callers slightly. The constructor trims before it tries the reader, so padded compact text still benefits, whereas the check passes its argument untouched and leading blanks lead to the Regex, which rejects them as now. Text such as RGB(10, 20, 30) misses the strict form in both places and takes the general route. That route also gets a little cheaper, because the separator array is held once alongside the Regex; Split only reads it.

For writing, a buffer of sixteen characters is enough, because RGB(255,255,255) is the longest possible result. Hundreds and tens are written only when the value reaches 100 or 10, so 0 gives a single digit and 105 keeps its middle zero. The buffer and the final string are then the only allocations. The summary on the string constructor also needs a small correction, since the listed parsers are no longer the first thing tried.

Tests should pin equivalence more than speed. I would write every byte value in each channel and compare ToString and ToRgb with the String.Format result, then read the text back. For checking and parsing, the useful inputs are leading zeros such as RGB(007,0,0), spaces inside the parentheses, a four-digit number, a missing parenthesis, trailing characters, lowercase rgb, 10;20;30, RGB(300,0,0) and null. Each should give the same value or the same exception type as it does now.

@@ -101,6 +101,10 @@
     [DataContract(Name = "Color", Namespace = "")]
     public class JetColor
     {
+        // Shared by all calls; neither is ever modified.
+        private static readonly String[] RgbSeparators = new String[] { "RGB", ";", ",", "(", ")" };
+        private static readonly Regex RgbPattern = new Regex(@"^RGB\s*\(\s*\d{1,3}\s*,\s*\d{1,3}\s*,\s*\d{1,3}\s*\)\s*\z");
+
         #region Constructors
         public JetColor()
         {
@@ -147,20 +151,31 @@
         }
 
         /// <summary>
-        /// The parsers are tried in turn (three separated numbers, then hex after a marker
-        /// character, then a plain integer), and the first that succeeds wins. If none does, an
-        /// Exception is thrown.
+        /// Text in the exact form that ToString writes is read directly. Otherwise the parsers are
+        /// tried in turn (three separated numbers, then hex after a marker character, then a plain
+        /// integer), and the first that succeeds wins. If none does, an Exception is thrown.
         /// </summary>
         public JetColor(String strColor)
         {
             bool bParsed = false;
+            strColor = strColor.Trim();
+
+            // Compact RGB(r,g,b) text needs no splitting. Anything else, including a number above
+            // 255, goes to the parsers below, which also raise the errors.
+            Byte byRed, byGreen, byBlue;
+            if (TryReadRgbText(strColor, out byRed, out byGreen, out byBlue))
+            {
+                Red = byRed;
+                Green = byGreen;
+                Blue = byBlue;
+                return;
+            }
+
             // on Byte boundaries separated by , or ; or RGB()
-            strColor = strColor.Trim();
-
             // Splits on the literal RGB, semicolons, commas and parentheses, so "RGB(10, 20, 30)"
             // and "10;20;30" both give three parts. Convert.ToByte tolerates the surrounding
             // spaces.
-            String[] arStr = strColor.Split(new String[] { "RGB", ";", ",", "(", ")" }, StringSplitOptions.RemoveEmptyEntries);
+            String[] arStr = strColor.Split(RgbSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (arStr.Length == 3)
             {
                 Red = Convert.ToByte(arStr[0]);
@@ -205,7 +220,7 @@
         #region Public
         public override String ToString()
         {
-            return String.Format("RGB({0:0},{1:0},{2:0})", Red, Green, Blue);
+            return FormatRgb(Red, Green, Blue);
         }
 
         public override bool Equals(object obj)
@@ -267,6 +282,76 @@
 
         [DataMember(Name = "Blue", Order = 3)]        
         public Byte Blue { get; set; }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Writes RGB(r,g,b). The longest text, RGB(255,255,255), has 16 characters.
+        /// </summary>
+        private static String FormatRgb(Byte byRed, Byte byGreen, Byte byBlue)
+        {
+            char[] buffer = new char[16];
+            "RGB(".CopyTo(0, buffer, 0, 4);
+            int nPos = WriteDecimal(buffer, 4, byRed);
+            buffer[nPos++] = ',';
+            nPos = WriteDecimal(buffer, nPos, byGreen);
+            buffer[nPos++] = ',';
+            nPos = WriteDecimal(buffer, nPos, byBlue);
+            buffer[nPos++] = ')';
+            return new String(buffer, 0, nPos);
+        }
+
+        private static int WriteDecimal(char[] buffer, int nPos, Byte byValue)
+        {
+            if (byValue >= 100)
+            {
+                buffer[nPos++] = (char)('0' + byValue / 100);
+            }
+            if (byValue >= 10)
+            {
+                buffer[nPos++] = (char)('0' + byValue / 10 % 10);
+            }
+            buffer[nPos++] = (char)('0' + byValue % 10);
+            return nPos;
+        }
+
+        /// <summary>
+        /// Reads only the compact form that FormatRgb writes. False means "not recognised here",
+        /// not "invalid"; callers then use their general route.
+        /// </summary>
+        private static bool TryReadRgbText(String text, out Byte byRed, out Byte byGreen, out Byte byBlue)
+        {
+            byRed = 0;
+            byGreen = 0;
+            byBlue = 0;
+            if ((text == null) || (!text.StartsWith("RGB(", StringComparison.Ordinal)))
+            {
+                return false;
+            }
+            int nPos = 4;
+            return TryReadDecimal(text, ref nPos, ',', out byRed)
+                && TryReadDecimal(text, ref nPos, ',', out byGreen)
+                && TryReadDecimal(text, ref nPos, ')', out byBlue)
+                && (nPos == text.Length);
+        }
+
+        // Reads one to three ASCII digits and the character that must follow them.
+        private static bool TryReadDecimal(String text, ref int nPos, char chEnd, out Byte byValue)
+        {
+            int nStart = nPos;
+            int nValue = 0;
+            while ((nPos < text.Length) && (nPos < nStart + 3) && (text[nPos] >= '0') && (text[nPos] <= '9'))
+            {
+                nValue = nValue * 10 + (text[nPos] - '0');
+                nPos++;
+            }
+            bool bValid = (nPos > nStart) && (nValue <= 255) && (nPos < text.Length) && (text[nPos] == chEnd);
+            byValue = bValid ? (Byte)nValue : (Byte)0;
+            nPos++;
+            return bValid;
+        }
 
         #endregion
 
@@ -305,7 +390,7 @@
 
         public static String ToRgb(System.Drawing.Color color)
         {
-            return String.Format("RGB({0},{1},{2})", color.R, color.G, color.B);
+            return FormatRgb(color.R, color.G, color.B);
         }
 
         public static bool IsValidColorString(String colorString)
@@ -313,8 +398,13 @@
             // Requires uppercase RGB, three 1–3 digit numbers and optional whitespace, with
             // nothing after the closing parenthesis. A null string makes Regex.Match throw
             // ArgumentNullException.
-            Regex regEx = new Regex(@"^RGB\s*\(\s*\d{1,3}\s*,\s*\d{1,3}\s*,\s*\d{1,3}\s*\)\s*\z");
-            Match m = regEx.Match(colorString);
+            // Compact text with numbers up to 255 is accepted without running the pattern.
+            Byte byRed, byGreen, byBlue;
+            if (TryReadRgbText(colorString, out byRed, out byGreen, out byBlue))
+            {
+                return true;
+            }
+            Match m = RgbPattern.Match(colorString);
 
             return (m.Success == true);
         }
